An order line can carry more than one tax, but the order detail model has room for only one. When a record lists several tax entries, everything after the first is dropped without notice, so an export cannot tell that a line has a second tax or which one it is.

Keep every tax entry of a line, in the order the shop sends them, and offer an easy way to get all tax ids of a line that gives an empty result when it has none. Code that reads or assigns the existing single tax must keep working, with reads returning the first entry.

The gap sits in prestashopOrder_detailAssociationsTaxes. It has one property, tax, backed by one field of type prestashopOrder_detailAssociationsTaxesTax, and its own comment admits that there is no list for more than one. XmlSerializer maps such a property to a single child element. It fills the property from the first tax it meets and treats any further tax element as unknown, which by default it skips without an error. The information is lost during reading, so no caller can recover it later.

Take a taxes element holding two tax children with ids 3 and 7. Under the present lines tax.id is 3, and 7 appears nowhere in the object. Under the new lines the list holds both entries in that order, tax.id is still 3, and asking the order line for its tax ids gives 3 and 7. With a single child of id 3, tax.id is 3 as before and the id list has that one value.

The obvious move is to turn tax itself into a list, but that breaks existing code. The order import in this program checks associations, taxes and tax for null one after another and then passes tax.id to a tax rate lookup. That has to compile and get the same id as today. So I map the repeated element to a new property, taxList, with XmlElementAttribute("tax"), and keep tax as a view on the first entry. XmlElementAttribute on a list reads the children directly, with no wrapper element, which is the shape the record already has. XmlArrayAttribute would expect one more level of nesting, so it does not fit.

The tax property then needs XmlIgnoreAttribute. Without it two members would claim the same element name and the serializer would refuse the type. It also matters when writing: the tax elements must come from the list alone, once each. An object with one tax still writes one tax element, and an object with none writes none.

The null behaviour of tax deserves care, because that caller relies on it. When taxes is present but has no tax child, the present property stays null. With a mapped list, the serializer leaves an empty list rather than null, while an object built by hand has a null list. The getter therefore returns null for both cases. Simply indexing the first element would throw on exactly the records the caller's null check is meant to let through.

For the setter I considered replacing only the first entry and keeping the rest. Today, after an assignment, the object holds exactly the assigned tax and nothing else, so replacing the whole list is the faithful choice. Assigning null clears it, and the getter then returns null again. The comment on the property states this, since it is the one place where a caller who knows about several taxes could be surprised.

Reading all ids from an order line would otherwise mean repeating the null chain through associations, taxes and the list, plus a loop. I put that in GetTaxIds on prestashopOrder_detail, next to the associations property. It is a method rather than a property because XmlSerializer also serializes list properties that have only a getter, and a method stays out of the XML without another attribute. It returns ids only and does not add up rates, because how several taxes combine on a line is not something this model can decide. A tax without an id element still contributes 0, since id is a plain int.

Tests should deserialize a taxes element with two children, one with a single child and one with none, and check tax, taxList and GetTaxIds for each. A record without associations should give an empty id list. I would also pin that assigning tax on an object with two entries leaves one, and that writing two entries out and reading them back keeps both ids in order. The header comment and the class comment both describe a single tax, so they have to change too.

@@ -4,8 +4,9 @@
  * id_order, product_id, product_attribute_id) as ints. Every quantity, price, tax and reduction
  * value stays a raw string, so no number or culture parsing happens during deserialization.
  * associations leads to taxes, which carries nodeType and api as XML attributes, and taxes leads
- * to a single tax that holds an int id.
+ * to a list of tax entries, each holding an int id; the first entry is also reachable as tax.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ixraLio.Eksport.Shops.Definitions.PrestaShopREST.OrderDetails
@@ -546,6 +547,20 @@
 			set {
 				this.associationsField = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the id of every tax on this order line, in document order; the list is empty
+		/// when the record carries no taxes.
+		/// </summary>
+		public List<int> GetTaxIds() {
+			List<int> taxIds = new List<int>();
+			if (this.associationsField != null && this.associationsField.taxes != null && this.associationsField.taxes.taxList != null) {
+				foreach (prestashopOrder_detailAssociationsTaxesTax tax in this.associationsField.taxes.taxList) {
+					taxIds.Add(tax.id);
+				}
+			}
+			return taxIds;
 		}
 	}
 	
@@ -568,22 +583,45 @@
 	}
 	
 	/// <summary>
-	/// The single tax property maps one tax child; there is no list for more than one.
+	/// taxList maps every tax child; tax is a shortcut to the first one and is not serialized
+	/// itself.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
 	public class prestashopOrder_detailAssociationsTaxes {
-		private prestashopOrder_detailAssociationsTaxesTax taxField;
+		private List<prestashopOrder_detailAssociationsTaxesTax> taxListField;
 		
 		private string nodeTypeField;
 		
 		private string apiField;
 		
+		[System.Xml.Serialization.XmlElementAttribute("tax")]
+		public List<prestashopOrder_detailAssociationsTaxesTax> taxList {
+			get {
+				return this.taxListField;
+			}
+			set {
+				this.taxListField = value;
+			}
+		}
+		
+		/// <summary>
+		/// The first tax, or null when there is none. Setting it replaces the whole list; setting
+		/// null clears the list.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public prestashopOrder_detailAssociationsTaxesTax tax {
 			get {
-				return this.taxField;
-			}
-			set {
-				this.taxField = value;
+				if (this.taxListField == null || this.taxListField.Count == 0) {
+					return null;
+				}
+				return this.taxListField[0];
+			}
+			set {
+				if (value == null) {
+					this.taxListField = null;
+					return;
+				}
+				this.taxListField = new List<prestashopOrder_detailAssociationsTaxesTax> { value };
 			}
 		}
 
